The initial load and the live node updates treat the same users and groups by different rules. If a loaded node repeats an id, or a group node carries a built-in group's id, the load throws and stops. It should refresh the stored entry instead, as live updates do. An edited group should also have its properties subscribed again, as an edited user does. Finally, UserRemoved fires in the middle of a batch with the cache locked, so a slow handler stalls every lookup. It should still fire once per removed user, but only when the whole batch is applied and lookups are free.

There are two pieces of code that turn a tree node into a cached user or group. OnNodesLoaded handles the initial answer, and OnNodesChanged handles what arrives later. Both check the same two tags, build the same models and subscribe the same properties, yet they disagree about an id that is already in the dictionary. That disagreement causes the first problem.

OnNodesLoaded always creates a fresh model and calls Add. Its own comment admits that a duplicate id throws, and the comment in Initialize says the same about the fixed ids of the built-in groups. The groups dictionary is never empty when the load runs, because the built-in groups are put there first. One tagged group node with a built-in id is therefore enough to break the load. The exception leaves through the finally block, so the lock is released, but the remaining nodes are never applied and nothing after that block in the startup method runs.

OnNodesChanged is more forgiving. It looks up the id first, creates a model only when the lookup gives null, and otherwise registers the existing model from the new node. I consider that the right rule, so I want the load to follow it instead of inventing a third behaviour such as skipping the node. Skipping would keep the process alive but would silently drop the name and description that the tree holds, and the next live change to that same node would apply them anyway.

The cleanest way to get there is one method, ApplyNode, that takes a node and brings the cache in line with it, whichever route it came by. The load becomes a plain loop over the answer calling it, and the add and edit branch of the change handler becomes a single call. I could put an existence check inside OnNodesLoaded and leave the rest alone, but then two copies of the rule remain and can drift apart again, which is how the present difference is possible at all.

Take a group node tagged $UserGroup whose id equals SecurityConstants.AdminGroup. Under the present lines the load builds a new UserGroup, registers it and calls _groups.Add, which throws an ArgumentException because the key is taken. Under the new lines the key is found, the existing administrators group is registered from the node, and the loop goes on to the next node. The object created by CreateAdminGroup stays in the dictionary, which matters because whatever makes it the built-in group probably lives in that instance. Replacing it with a plain UserGroup would be the wrong repair.

The two handlers differ in a smaller way too. On an edit, a user has its properties subscribed again, while an existing group is only registered. If an edit brings a property that the group did not have before, its value probably never reaches the model. With one method, both kinds subscribe after every registration. Users already go through repeated subscription on each edit, so I am not asking the data client for anything it does not already get. A new group is also registered twice today, once before it is stored and once at the end of the branch. One registration is enough.

The marking of users for group recalculation has to survive the move. A new group can match ids that users already store, so ApplyNode sets NeedSetGroups on every cached user when the group was not known before, and leaves the flags alone when it was. That is the present rule for live changes. During the load it is new, but harmless: the flag only asks for a recomputation at the next read, and the lock comment says lazy recalculation belongs to the read side, so nothing heavy happens while loading.

The second problem is where UserRemoved is raised. The handler runs inside the loop, with the write lock held. The comment there explains that recursion support lets a handler on the same thread call the getters, and that is true, but it covers only that thread. The service controllers look users up through GetUser and GetUsers, probably on request threads of their own, and those wait for as long as the handler runs. A handler that itself waits for another thread doing a lookup never finishes.

Raising in the middle of the loop also shows the handler a half-applied state. Suppose the cache holds three users and a batch deletes one and then adds another. Today the handler runs between the two changes, so GetUsers gives two users and GetUser for the added id gives null. With the event raised after the batch, GetUsers gives three and the added user is found. If the handler throws today, the rest of the batch is lost as well. Afterwards the cache is already complete by the time any handler gets the chance to throw.

To do that I count removals in a local variable declared before the lock is taken, and raise the event that many times once the finally block has run. A count is enough because the event carries EventArgs.Empty and never says which user is gone. I keep one call per removed user instead of folding them into one, since a subscriber may be counting them. Posting the event to the thread pool would also free the lock, but it would give up the ordering with later batches, so I keep it on the thread that delivers the change.

There are a few edges to accept knowingly. If one batch removes a user and adds the same id back, the handler now finds the user present, which is the truth after the batch. If applying some node throws, the exception skips the notifications for removals earlier in that batch, whereas today those are already sent. I do not want to raise events from a finally block while an exception is in flight, so I leave it that way.

One assumption deserves a check. The change handler looks up by change.NodeId today, while a shared method naturally uses node.Id. New models are stored under the Id they take from registration, and the built-in groups are stored under the very id given to their Node, so the two should be the same value. Deletion keeps using change.NodeId, because a deleted node probably carries no Node object.

The comments need care as well. The one in Initialize that promises an exception becomes false, the summary above the load method goes away with it, and the note on recursion next to the event no longer describes anything there. I also want the lock's own description to say that events are raised after it is released, so nobody moves the call back inside. The recursion policy itself stays as it is, since dropping it is a separate question.

Tests should pin the load with a group node using the administrators id, followed by an ordinary user node: the user is present, and GetUserGroup returns the same instance as before with the node's name. A second case repeats one user node in the answer and expects a single entry. For live changes, I want an edited group to cause a subscription, and a batch with two removals and one addition to raise UserRemoved twice. The handler there should do its lookup from another thread with a timeout and already find the added user.

@@ -43,7 +43,8 @@
 		private readonly Dictionary<Guid, User> _users = new Dictionary<Guid, User>();
 		/// <summary>
 		/// Guards both dictionaries: the write lock covers loading and node changes, and the read
-		/// lock covers lookups and lazy group recalculation.
+		/// lock covers lookups and lazy group recalculation. Events are raised only after the lock
+		/// is released.
 		/// </summary>
 		private readonly ReaderWriterLockSlim _locker = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
@@ -82,8 +83,8 @@
 		/// <see cref="ISupplierComponent.Initialize"/>
 		public void Initialize(DynamicData settings, IUnityContainer container)
 		{
-			// Built-in groups use fixed ids from SecurityConstants, and Dictionary.Add throws if a
-			// loaded group node later has one of these ids.
+			// Built-in groups use fixed ids from SecurityConstants. A group node that later arrives
+			// with one of these ids refreshes the built-in group instead of replacing it.
 			var adminGroup = UserGroup.CreateAdminGroup();
 			adminGroup.Register(new Node
 			{
@@ -163,7 +164,8 @@
 			_locker.EnterWriteLock();
 			try
 			{
-				OnNodesLoaded(answer);
+				foreach (var node in answer)
+					ApplyNode(node);
 			}
 			finally
 			{
@@ -189,35 +191,48 @@
 
 		/// <summary>
 		/// Only runs under the write lock. Nodes with neither tag, such as the folders, are
-		/// skipped. Each user or group is registered from its node, added by id (a duplicate id
-		/// throws), and has its properties subscribed so that values arrive through
-		/// OnValuesChanged.
+		/// skipped. An unknown id creates a user or group, and a known id, built-in groups
+		/// included, re-registers the stored one. Properties are subscribed in both cases so that
+		/// values arrive through OnValuesChanged.
 		/// </summary>
-		private void OnNodesLoaded(IEnumerable<Node> nodes)
-		{
-			foreach (var node in nodes)
-			{
-				if (node.HasTag("$User"))
+		private void ApplyNode(Node node)
+		{
+			if (node.HasTag("$User"))
+			{
+				var user = _users.GetValueOrDefault(node.Id) ?? new User();
+				user.Register(node);
+
+				_users[user.Id] = user;
+				_dataClient.SubscribeProperties(user.GetPropSubscribes().ToArray());
+			}
+			else if (node.HasTag("$UserGroup"))
+			{
+				var group = _groups.GetValueOrDefault(node.Id);
+				var isNew = group == null;
+				if (isNew)
+					group = new UserGroup();
+
+				group.Register(node);
+
+				// Only a new group marks users for recalculation, because stored group ids may
+				// now match it.
+				if (isNew)
 				{
-					var user = new User();
-					user.Register(node);
-
-					_users.Add(user.Id, user);
-					_dataClient.SubscribeProperties(user.GetPropSubscribes().ToArray());
+					_groups.Add(group.Id, group);
+
+					// очищаем список, что бы потом запросить обновление
+					foreach (var user in _users)
+						user.Value.NeedSetGroups = true;
 				}
-				else if (node.HasTag("$UserGroup"))
-				{
-					var group = new UserGroup();
-					group.Register(node);
-
-					_groups.Add(group.Id, group);
-					_dataClient.SubscribeProperties(group.GetPropSubscribes().ToArray());
-				}
+
+				_dataClient.SubscribeProperties(group.GetPropSubscribes().ToArray());
 			}
 		}
 
 		private void OnNodesChanged(object sender, NodesChangedArgs e)
 		{
+			var removedUsers = 0;
+
 			_locker.EnterWriteLock();
 			try
 			{
@@ -236,53 +251,14 @@
 
 					if (change.NodeChangeType == EChangeType.Delete && _users.Remove(change.NodeId))
 					{
-						// Raised while the write lock is held; SupportsRecursion lets a handler on
-						// this thread call the read-locked getters.
-						UserRemoved?.Invoke(this, EventArgs.Empty);
+						removedUsers++;
 						continue;
 					}
 
 					if ((change.NodeChangeType == EChangeType.Add ||
 						change.NodeChangeType == EChangeType.Edit))
 					{
-						if (change.Node.HasTag("$User"))
-						{
-							// Unknown users are created and existing ones are re-registered from
-							// the new node. Properties are subscribed again in both cases.
-							var user = _users.GetValueOrDefault(change.NodeId);
-							if (user == null)
-							{
-								user = new User();
-								user.Register(change.Node);
-								_users.Add(user.Id, user);
-							}
-							else
-							{
-								user.Register(change.Node);
-							}
-
-							_dataClient.SubscribeProperties(user.GetPropSubscribes().ToArray());
-						}
-						else if (change.Node.HasTag("$UserGroup"))
-						{
-							// Only a new group marks users for recalculation, because stored group
-							// ids may now match it; an existing group is only re-registered.
-							var group = _groups.GetValueOrDefault(change.NodeId);
-							if (group == null)
-							{
-								group = new UserGroup();
-								group.Register(change.Node);
-								_groups.Add(group.Id, group);
-
-								// очищаем список, что бы потом запросить обновление
-								foreach (var user in _users)
-									user.Value.NeedSetGroups = true;
-
-								_dataClient.SubscribeProperties(group.GetPropSubscribes().ToArray());
-							}
-
-							group.Register(change.Node);
-						}
+						ApplyNode(change.Node);
 					}
 				}
 			}
@@ -290,6 +266,11 @@
 			{
 				_locker.ExitWriteLock();
 			}
+
+			// Raised once per removed user after the lock is released, so handlers see the whole
+			// batch applied and do not hold up lookups on other threads.
+			for (var i = 0; i < removedUsers; i++)
+				UserRemoved?.Invoke(this, EventArgs.Empty);
 		}
 
 		private void OnValuesChanged(object sender, ValuesChangedArgs e)
